The migration that links bank movements to ledger accounts and creates the classification rules table spells out the same table, column, index and foreign key names again and again across its apply and rollback steps. Nothing ties those spellings together, so a slip in a rollback step compiles and only surfaces when someone tries to revert a database. Each name that several steps share should be stated once, so that both directions always mean the same object. The resulting schema, the object names and the order of the operations must stay exactly as they are.

This migration has two halves that must agree with each other. Up adds a nullable CuentaContableId column to MovimientosBancarios, creates ReglasClasificacionBancaria, indexes both tables and finally constrains the movements column. Down takes away the foreign key, the rules table, the index and the column. The agreement between them rests entirely on strings that happen to match.

There are a lot of those strings. As a quoted table name, "MovimientosBancarios" stands in six operations, three in each direction. "ReglasClasificacionBancaria" stands in four, and "CuentaContableId" is quoted as a column name in five. The foreign key name and the movements index name each appear once on the way up and once on the way down, and the referenced table and its key column are both written twice.

The cost of a slip depends on where it lands. A wrong table name in Up fails the first time the migration runs, which is annoying but early. A wrong name in Down is worse: the project builds, the migration applies, and the mistake waits until somebody has to revert, which is usually the moment when nobody wants a surprise.

A concrete case makes this clear. Suppose the index name in the DropIndex call loses one letter and reads IX_MovimientosBancario_CuentaContableId. Under the present lines that is a perfectly valid string, CreateIndex still creates IX_MovimientosBancarios_CuentaContableId, and Down asks SQL Server to drop an index that does not exist. If both calls take the name from IndiceMovimientosCuenta, a misspelt reference no longer compiles, and the value itself cannot differ between the two calls.

With the names as they stand today, both forms give identical operations. AddColumn receives name CuentaContableId and table MovimientosBancarios now, and it receives those same two values through ColumnaCuentaContable and TablaMovimientos. DropForeignKey gets FK_MovimientosBancarios_CuentasContables_CuentaContableId on MovimientosBancarios either way. These are compile-time constants, so nothing is computed when the migration runs and there is no new way for it to fail.

I want plain literals behind the constants, not nameof on the entity classes. That alternative looks tidier, but a migration is a record of what happened to the schema at one point in time. If the entity or its property is renamed later, a nameof would quietly change what this old migration does to a fresh database, while databases that already ran it would keep the old name. A comment above the constants states this, because the temptation to "improve" them will come back.

I also consider composing the index and foreign key names out of the table and column constants. It would save a few characters of repetition, but it makes the names harder to search for, and somebody reading a SQL Server error wants to find the full name in the source. So IndiceMovimientosCuenta and ClaveForaneaMovimientosCuentas hold their complete values. Only names used by more than one step get a constant; the primary key name, the rules table's own foreign key name and its two index names each have a single use, so a constant would add indirection without protecting anything.

The rules table needs a little more care. Inside CreateTable, a column normally takes its name from the member of the anonymous object, so CuentaContableId there is an identifier and not a string. The index on that table, however, refers to the column by string. Moving the index to a constant while leaving the column to its member name would still leave two independent spellings. The column builder accepts an explicit name, so I pass ColumnaCuentaContable there as well, and the created column and its index are tied together. The foreign key lambda keeps selecting x.CuentaContableId; it resolves through the column definition, so it picks up the same name.

One constant serves the link column in both tables, since the value is the same and the meaning is the same: a reference to a ledger account. The key on the other side is a different matter. It is called CuentasContablesId, with a plural that is easy to misread as CuentaContableId, and the two sit close together in the foreign key calls. ColumnaClaveCuentas gives it a distinct identifier, and the comment points out the difference.

The order of the operations has to stay put. Down drops the movements foreign key before the index, and the index before the column, because SQL Server refuses to remove something that is still in use. I briefly consider grouping the steps into paired helper methods, one pair for the movements link and one for the rules table, but Up adds the movements column first and its foreign key last, with the rules table in between. Pairing would either reorder the steps or split the helpers awkwardly, so I keep the two methods flat and only share the names.

I deliberately leave the schema itself alone. It would be possible to argue for Prioridad in the tenant index or for defaults on some of the rule columns, but this migration has probably been applied to some databases already, and changing what it creates would leave those databases different from new ones. Anything of that kind belongs in a later migration. The types, nullability and NoAction behaviour therefore stay as they are, and so do the class name and the overrides.

For callers there is nothing to adapt. The constants are private to the class, so they do not widen what the rest of the program can use. The migration's history entry does not depend on them either, and a database that has run this migration sees no difference at all. A database that has not will end up with the same tables, columns, indexes and constraints as it would today.

A test worth having instantiates the migration and reads its UpOperations and DownOperations. It should compare the operation types in order, and the table, column, index and constraint names against literals written in the test, not against the constants, because a wrong constant would now be wrong consistently in both directions. It should also check that the rules table definition contains a column named CuentaContableId and that its foreign key points to CuentasContables through CuentasContablesId, since that is the one spot where the name is now passed explicitly. Beyond that, applying and reverting once against an empty SQL Server database confirms that the two directions still fit together.

@@ -19,14 +19,34 @@
     [Migration("20260708061931_InbursaYReglasClasificacion")]
     public partial class InbursaYReglasClasificacion : Migration
     {
+        // Names that more than one step refers to. They are written out as literals rather than
+        // taken from the entity classes, so a later rename in the model cannot change what this
+        // migration does.
+        private const string TablaMovimientos = "MovimientosBancarios";
+        private const string TablaReglas = "ReglasClasificacionBancaria";
+        private const string TablaCuentas = "CuentasContables";
+
+        // The link to the ledger account has the same name in the movements and the rules table.
+        private const string ColumnaCuentaContable = "CuentaContableId";
+
+        // Key of the ledger accounts table. Note the plural, which the columns that point to it
+        // do not have.
+        private const string ColumnaClaveCuentas = "CuentasContablesId";
+
+        // Created in Up and removed in Down, so both must use exactly these names.
+        private const string IndiceMovimientosCuenta =
+            "IX_MovimientosBancarios_CuentaContableId";
+        private const string ClaveForaneaMovimientosCuentas =
+            "FK_MovimientosBancarios_CuentasContables_CuentaContableId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing movements simply get NULL and need no default value or
             // backfill.
             migrationBuilder.AddColumn<Guid>(
-                name: "CuentaContableId",
-                table: "MovimientosBancarios",
+                name: ColumnaCuentaContable,
+                table: TablaMovimientos,
                 type: "uniqueidentifier",
                 nullable: true);
 
@@ -34,7 +54,7 @@
             // Motivo has no length limit, while Patron is capped at 200 characters and is
             // required.
             migrationBuilder.CreateTable(
-                name: "ReglasClasificacionBancaria",
+                name: TablaReglas,
                 columns: table => new
                 {
                     ReglaClasificacionBancariaId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -42,7 +62,9 @@
                     Patron = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: false),
                     AplicaA = table.Column<int>(type: "int", nullable: false),
                     Accion = table.Column<int>(type: "int", nullable: false),
-                    CuentaContableId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
+                    // Named explicitly, because the index on this column refers to it by the same
+                    // constant.
+                    CuentaContableId = table.Column<Guid>(name: ColumnaCuentaContable, type: "uniqueidentifier", nullable: true),
                     Motivo = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     Activa = table.Column<bool>(type: "bit", nullable: false),
                     Prioridad = table.Column<int>(type: "int", nullable: false),
@@ -58,38 +80,38 @@
                     table.ForeignKey(
                         name: "FK_ReglasClasificacionBancaria_CuentasContables_CuentaContableId",
                         column: x => x.CuentaContableId,
-                        principalTable: "CuentasContables",
-                        principalColumn: "CuentasContablesId",
+                        principalTable: TablaCuentas,
+                        principalColumn: ColumnaClaveCuentas,
                         onDelete: ReferentialAction.NoAction);
                 });
 
             // Indexes the foreign key column so lookups and delete checks against CuentasContables
             // do not need to scan every movement.
             migrationBuilder.CreateIndex(
-                name: "IX_MovimientosBancarios_CuentaContableId",
-                table: "MovimientosBancarios",
-                column: "CuentaContableId");
+                name: IndiceMovimientosCuenta,
+                table: TablaMovimientos,
+                column: ColumnaCuentaContable);
 
             migrationBuilder.CreateIndex(
                 name: "IX_ReglasClasificacionBancaria_CuentaContableId",
-                table: "ReglasClasificacionBancaria",
-                column: "CuentaContableId");
+                table: TablaReglas,
+                column: ColumnaCuentaContable);
 
             // InquilinoId comes first, so this index serves queries that filter by tenant alone or
             // by tenant plus active flag.
             migrationBuilder.CreateIndex(
                 name: "IX_ReglasClasificacionBancaria_InquilinoId_Activa",
-                table: "ReglasClasificacionBancaria",
+                table: TablaReglas,
                 columns: new[] { "InquilinoId", "Activa" });
 
             // Added last, after the column and its index exist, and with NoAction like the rules
             // table's key.
             migrationBuilder.AddForeignKey(
-                name: "FK_MovimientosBancarios_CuentasContables_CuentaContableId",
-                table: "MovimientosBancarios",
-                column: "CuentaContableId",
-                principalTable: "CuentasContables",
-                principalColumn: "CuentasContablesId",
+                name: ClaveForaneaMovimientosCuentas,
+                table: TablaMovimientos,
+                column: ColumnaCuentaContable,
+                principalTable: TablaCuentas,
+                principalColumn: ColumnaClaveCuentas,
                 onDelete: ReferentialAction.NoAction);
         }
 
@@ -99,23 +121,23 @@
             // Must come first, because SQL Server will not drop a column or its index while a
             // constraint still references it.
             migrationBuilder.DropForeignKey(
-                name: "FK_MovimientosBancarios_CuentasContables_CuentaContableId",
-                table: "MovimientosBancarios");
+                name: ClaveForaneaMovimientosCuentas,
+                table: TablaMovimientos);
 
             // Dropping the table also removes its own foreign key and indexes, so they need no
             // separate steps.
             migrationBuilder.DropTable(
-                name: "ReglasClasificacionBancaria");
+                name: TablaReglas);
 
             migrationBuilder.DropIndex(
-                name: "IX_MovimientosBancarios_CuentaContableId",
-                table: "MovimientosBancarios");
+                name: IndiceMovimientosCuenta,
+                table: TablaMovimientos);
 
             // Dropped only after its index, since SQL Server refuses to drop a column that an
             // index still uses; any stored account links are lost.
             migrationBuilder.DropColumn(
-                name: "CuentaContableId",
-                table: "MovimientosBancarios");
+                name: ColumnaCuentaContable,
+                table: TablaMovimientos);
         }
     }
 }
